Today a stay-mode zone has two fixed waits: a matching object must stay for more than two seconds, and the point fires half a second later. Neither can be set per zone in the inspector. Also, stay time never starts over. If a player stands in a zone briefly, walks off and comes back later, the old time still counts, so the zone can fire after a very short second visit. I want both waits to be settable per zone. I also want an opt-in setting that restarts the stay time once every matching object has left. Zones that don't opt in should behave exactly as they do now.

The zone has two modes. In enter mode, OnTriggerEnter reacts to a matching tag at once and starts PointWait. In stay mode, OnTriggerStay adds Time.deltaTime to timer every physics step for every matching collider inside. It starts PointWait once timer goes past 2 while timerStop is still true. PointWait then waits a hard-coded 0.5 seconds, fires Point_Invoke and deactivates the zone. OnTriggerExit, in stay mode, only fires Exit_Invoke.

There are two gaps. First, the 2 and the 0.5 are literals in the code. A zone that should take a long dwell, or fire at once, can't be set up from the inspector. Second, the comment on timer says it adds up across all matching objects and is only reset in Start. Nothing clears it when objects leave, so dwell time in stay mode is lifetime time, not time in one continuous stay. In a chore-style zone, a player who brushes the edge for a second and wanders off only needs about another second on the next visit. That is rarely what a designer expects.

For the waits I'll add two public floats, StayTime defaulting to 2f and InvokeDelay defaulting to 0.5f. OnTriggerStay compares timer against StayTime with the same strict greater-than it uses today. PointWait waits InvokeDelay seconds. With the defaults, every existing zone behaves exactly as before. Serialized scenes that don't hold the new fields yet pick up the field initialisers, so nothing saved changes meaning.

For the reset, the obvious idea is to clear timer inside OnTriggerExit whenever a matching object leaves. That is wrong when several matching objects share a zone. If two objects are inside and one leaves, the one still standing there would lose its progress. So the reset has to wait until the last matching object is gone. That means counting occupants. OnTriggerEnter currently does nothing at all in stay mode, because its whole body sits under UseStayTrigger == false. I'll give it an else branch that walks TagsToTrigger the same way the other callbacks do and increments a private stayCount for each match. OnTriggerExit decrements it in its stay-mode branch, next to the existing Exit_Invoke call. Both sides loop over TagsToTrigger identically, so even a tag listed twice adds and removes the same amount.

The reset is opt-in through a public bool, ResetStayTimerOnExit, defaulting to false. Some zones may rely on the current accumulating behaviour, and the request is that those stay untouched. When the flag is false, the count is still kept but only read to guard its own decrement, so nothing observable changes. Exit_Invoke still fires on every matching exit, in the same place and order as now.

There is one edge case. A matching object can already be inside the collider when the zone becomes active, so its enter is never seen but its exit is. The decrement is guarded so stayCount never goes below zero. An exit at zero count then simply counts as "nobody left inside" and resets when the flag is set, which is the sensible reading. Resetting timer after PointWait has already started does no harm either: timerStop is already false, so OnTriggerStay won't start a second coroutine, and the zone deactivates itself shortly afterwards. I won't touch timerStop or the way timer adds up per collider per step. Two matching objects still fill the timer twice as fast, and that stays documented rather than changed.

Here is an example with defaults except ResetStayTimerOnExit set to true, and a 0.02-second physics step. A player stays 1.5 seconds, so timer is about 1.5. The player leaves, stayCount drops from 1 to 0, and timer becomes 0. Coming back for 0.6 seconds brings timer to about 0.6 and nothing fires. Under the present code the same sequence gives about 2.1, which passes 2 and starts PointWait. With the flag false, the new code also reaches 2.1 and fires, matching today. A second example: StayTime set to 5 and InvokeDelay set to 0, with one object standing still. The point now fires after roughly 250 stay calls, with no extra half second. Today it fires after about 100 calls plus the 0.5-second wait.

Comments have to follow. The header promises "half a second" and "over two seconds". Those become the defaults of the new settings, and the header should mention the optional reset. The timer summary says it is only reset in Start, which becomes false when the flag is set. The OnTriggerStay comment about a hundred calls passing the two-second mark is only true for the default StayTime, so it should say so.

A test should check several things. With default fields, a zone still needs more than two seconds and then half a second. StayTime and InvokeDelay are honoured. With ResetStayTimerOnExit on, leaving and re-entering restarts the dwell. With two matching objects, one leaving does not reset the other's progress. The test scene's Nurse and Zone objects already get PointsScript instances and need no new setup, because every new field has a default.

No public name changes, so scripts and UnityEvent wiring that reach Point_Invoke, Exit_Invoke or AnimationPlay keep working. AnimationPlay still relies on CurrentObj, which only enter mode sets, and I leave that alone since it is unrelated to dwell timing.

@@ -1,9 +1,11 @@
 /*
- * Turns the object into a zone that fires Point_Invoke half a second after an object with a listed
- * tag activates it, then deactivates itself and its first child. In enter mode, entering activates
- * it: it can toggle a Loading tween and, with DestroyItem set, hides its minimap marker and
- * disables its BoxCollider. In stay mode (UseStayTrigger), a matching object must stay for over
- * two seconds, and Exit_Invoke fires when a matching object leaves.
+ * Turns the object into a zone that fires Point_Invoke InvokeDelay seconds (half a second by
+ * default) after an object with a listed tag activates it, then deactivates itself and its first
+ * child. In enter mode, entering activates it: it can toggle a Loading tween and, with DestroyItem
+ * set, hides its minimap marker and disables its BoxCollider. In stay mode (UseStayTrigger), a
+ * matching object must stay for over StayTime seconds (two by default), and Exit_Invoke fires when
+ * a matching object leaves. With ResetStayTimerOnExit set, the stay time starts over once every
+ * matching object has left.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,11 +26,29 @@
     public bool DestroyItem = true;
     float timer = 0;
     /// <summary>
-    /// timer adds up across all matching objects and is only reset in Start; timerStop makes stay
-    /// mode start PointWait once.
+    /// timer adds up across all matching objects and is only reset in Start, or when the last
+    /// matching object leaves if ResetStayTimerOnExit is set; timerStop makes stay mode start
+    /// PointWait once.
     /// </summary>
     bool timerStop = false;
     public bool UseStayTrigger = false;
+    /// <summary>
+    /// Seconds timer must pass in stay mode before PointWait starts.
+    /// </summary>
+    public float StayTime = 2f;
+    /// <summary>
+    /// Seconds PointWait waits before firing Point_Invoke.
+    /// </summary>
+    public float InvokeDelay = 0.5f;
+    /// <summary>
+    /// In stay mode, clears timer once no matching object is left inside, so time from earlier
+    /// visits no longer counts.
+    /// </summary>
+    public bool ResetStayTimerOnExit = false;
+    /// <summary>
+    /// Matching objects seen entering in stay mode and not yet seen leaving.
+    /// </summary>
+    int stayCount = 0;
     // Use this for initialization
     void Start()
     {
@@ -67,6 +87,16 @@
                 }
             }
         }
+        else
+        {
+            foreach (string t in TagsToTrigger)
+            {
+                if (obj.tag == t)
+                {
+                    stayCount++;
+                }
+            }
+        }
 
     }
     void OnTriggerStay(Collider obj)
@@ -78,9 +108,10 @@
                 if (UseStayTrigger == true)
                 {
                     // Inside OnTriggerStay, Time.deltaTime gives the physics step, so with a
-                    // 0.02-second step about a hundred calls pass the two-second mark.
+                    // 0.02-second step and the default StayTime about a hundred calls pass the
+                    // two-second mark.
                     timer += Time.deltaTime;
-                    if (timer > 2 && timerStop)
+                    if (timer > StayTime && timerStop)
                     {
                         timerStop = false;
                         StartCoroutine(PointWait());
@@ -99,13 +130,21 @@
                 if (UseStayTrigger == true)
                 {
                     Exit_Invoke.Invoke();
+                    if (stayCount > 0)
+                    {
+                        stayCount--;
+                    }
+                    if (ResetStayTimerOnExit && stayCount == 0)
+                    {
+                        timer = 0;
+                    }
                 }
             }
         }
     }
     IEnumerator PointWait()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(InvokeDelay);
         Point_Invoke.Invoke();
         if (this.gameObject.transform.childCount > 0)
         {
